SetupScpiCommand already runs during construction of VectorStateFactory, yet derived classes can call it and its summary presents such a call as normal use. Each extra call registers the ":VIEW:PRESet" command for the same view setting again. One instance should register its command exactly once, however often setup is invoked, and the documentation should say so. Existing callers must keep compiling.

SetupScpiCommand is protected, and the constructor of VectorStateFactory calls it as its last step. The method hands _PresetView to MyScpiCommandOnly under the DISP node with ":VIEW:PRESet" and keeps no record of having done so. Its summary gives `myInstance.SetupScpiCommand();` as an example, which invites a derived class to call it. By the time a derived constructor body runs, though, the work is already done, so following that example registers the same parameter on the same node a second time.

What the second registration does depends on MyScpiCommandOnly. It probably either adds a duplicate entry or rejects the command, and neither is something a derived class would want. Take two cases. A plain `new VectorStateFactory(meas)` makes one MyScpiCommandOnly call today and will still make one. A derived class whose constructor also calls SetupScpiCommand makes two today, both with _PresetView and ":VIEW:PRESet"; with the new lines the second call returns before reaching the registration, so the count stays at one. VectorMeasurement simply constructs the factory and adds it to its factory manager, so it falls under the first case and gets what it gets now.

The obvious alternative is to make the method private or fold its body into the constructor. That would remove the hazard, but any derived class that already calls the method would stop compiling, and the method is protected on a public class, so I have to assume such classes may exist. Dropping the call from the constructor is worse, because the factory would then come up without its view command unless somebody remembered to ask for it. Remembering on the instance that registration has happened keeps both the signature and the constructor's behaviour, and turns the redundant call into a harmless one.

The flag belongs to the instance, not to the class. Each factory holds its own _PresetView, so a second factory must still register its own; a static flag would silently leave that one without a command. I set the flag after MyScpiCommandOnly returns, so it never claims a registration that threw. A bool starts out false without an initialiser, which is right for the first call from the constructor. Construction runs on one thread, so I see no need for locking. The command text, the node and the choice of MyScpiCommandOnly all stay as they are, since remote clients may rely on them.

The summary has to change along with the behaviour, because its example is what leads people into the repeated call. A short remark at the constructor's call helps as well. A test should derive from the factory, call SetupScpiCommand once more after construction, and check that ":VIEW:PRESet" is registered once for that instance. It should also construct two factories and check that each registers its own view parameter.

@@ -12,6 +12,10 @@
         #region Declarations
         private IEnumParameter _ConfigDemod;
         private IEnumParameter _PresetView;
+
+        // True once this instance has registered its scpi commands.
+        // Kept per instance, because each factory registers its own parameters.
+        private bool _ScpiCommandDone;
         #endregion
 
         /// <summary>
@@ -38,21 +42,32 @@
             // Standard save/recall, unlike the demod setting's special case type.
             _PresetView.SaveRecallType = SaveRecallType.Standard;
 
-            // setup the scpi command
+            // setup the scpi command; derived classes need not do this again
             SetupScpiCommand();
         }
 
         /// <summary>
-        /// Samples `For example: myInstance.SetupScpiCommand();
+        /// Registers the scpi command of this factory. The constructor already calls
+        /// this method, so a derived class does not have to. Any further call on the
+        /// same instance does nothing.
         /// </summary>
 
         protected void SetupScpiCommand()
         {
+            // The same parameter must not be registered on the same node twice.
+            if (_ScpiCommandDone)
+            {
+                return;
+            }
+
             // setup the scpi command for "Disp" node
             string node = DISP;
             // Registered with MyScpiCommandOnly, unlike the MyScpiCommand calls in
             // SpectralIdenStateFactory, though both register ":VIEW:PRESet" under DISP.
             MyScpiCommandOnly(_PresetView, node, ":VIEW:PRESet");
+
+            // Set last, so that it never stands for a registration that threw.
+            _ScpiCommandDone = true;
         }     // SetupScpiCommand
 
     }       // Class: VectorStateFactory
